Clicking a node in the custom tree view only selects it and expands or collapses it when some code has subscribed to the node click event. With no subscriber the tree ignores clicks. Clicks should select and toggle nodes the same way in every host.

Today OnNodeMouseClick wraps all of its behaviour in a check on nodeMouseClickHandler. If nobody has attached to NodeMouseClick, the method returns without touching SelectedNode, and the clicked node is neither expanded nor collapsed. The comment above that check admits this. The visible response to a click therefore depends on an unrelated decision elsewhere: whether some form wanted a callback. That is a user-facing inconsistency. A tree that reacts in one screen and sits inert in another looks broken.

The fix is to move the subscriber check so it guards only the handler call. Selection and the expand or collapse toggle then always run, and subscribers keep their current order. They are still called after the selection and the toggle, so they still see the new SelectedNode and IsExpanded values. I could add a property that turns auto-toggling on or off. But nothing suggests any host wants a tree that ignores clicks, and a switch would keep the current trap as the default. I also read the handler into a local before testing it. The add and remove accessors are synchronized but this read is not, so the local copy is what keeps an unsubscribe between the test and the call from turning into a null call.

The toggle rules stay as they are. An expanded node always collapses. A collapsed node expands only if it has children, so a leaf's state never changes. e.Node still must not be null, because SelectedNode is dereferenced straight after it is assigned, and I keep that note in the comment. The event's doc text should say that the control selects and toggles on its own before subscribers run, so callers do not repeat that work.

Example: a collapsed node with two children is clicked and nothing is subscribed. Now it stays unselected and collapsed. Afterwards it becomes SelectedNode and expands. A leaf clicked with one subscriber is selected, stays unchanged, and the subscriber is called once, the same as before. A test should cover both cases.

@@ -74,7 +74,9 @@
 
 		#region Events
 		/// <summary>
-		/// Delegate used to describe TreeNode mouse click events
+		/// Occurs when a TreeNode is clicked with the mouse. The control selects the node and
+		/// toggles its expanded state itself, before subscribers are called, whether or not any
+		/// subscribers are attached.
 		/// </summary>
 		public event TreeNodeMouseClickEventHandler NodeMouseClick 
 		{
@@ -97,29 +99,29 @@
 		/// <param name="e">The <see cref="TreeNodeMouseClickEventArgs"/> instance containing the event data.</param>
 		protected void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
-			// With no subscriber the click does nothing: the node is neither selected nor expanded
-			// or collapsed. e.Node must not be null, because SelectedNode is dereferenced right
-			// after it is assigned.
-			if (nodeMouseClickHandler != null)
-			{
-				// Select the TreeNode
-				SelectedNode = e.Node;
-				// Cycle the expanded or collapsed state of the treenode
-                if (SelectedNode.IsExpanded)
-                {
-                    // An expanded node always collapses, whether or not it still has children.
-                    SelectedNode.Collapse();
-                }
-                else if (SelectedNode.Nodes.Count > 0)
-                {
-                    // A collapsed node expands only if it has children, so clicking a leaf leaves
-                    // its state unchanged.
-                    SelectedNode.Expand();
-                }
-				// Handlers run after the selection and the toggle, so they see the new
-				// SelectedNode and IsExpanded values.
-				nodeMouseClickHandler(this, e);
-
+			// The click always selects and toggles the node, so the tree responds the same way
+			// whether or not anyone has subscribed. e.Node must not be null, because SelectedNode
+			// is dereferenced right after it is assigned.
+			// Select the TreeNode
+			SelectedNode = e.Node;
+			// Cycle the expanded or collapsed state of the treenode
+			if (SelectedNode.IsExpanded)
+			{
+				// An expanded node always collapses, whether or not it still has children.
+				SelectedNode.Collapse();
+			}
+			else if (SelectedNode.Nodes.Count > 0)
+			{
+				// A collapsed node expands only if it has children, so clicking a leaf leaves
+				// its state unchanged.
+				SelectedNode.Expand();
+			}
+			// Handlers run after the selection and the toggle, so they see the new
+			// SelectedNode and IsExpanded values.
+			TreeNodeMouseClickEventHandler handler = nodeMouseClickHandler;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
